Color glyphs always come out as outline layers when the typeface has them, and as the embedded bitmap otherwise. Callers have no say in this. Output that will be enlarged or printed needs a way to refuse bitmaps, and text that should show a font's bitmap artwork needs a way to ask for it even though layers exist. Let callers choose which form is tried first and whether the other may replace it, both when drawing and when asking whether a glyph is a color glyph. Existing calls must behave exactly as they do now.

The drawing entry point ends in a single expression: TryDrawLayers, then TryDrawBitmap if the first returns false. That order is a fixed policy. A typeface that carries both forms for a glyph never gets its bitmap drawn as long as the layer attempt succeeds, and a glyph that has only a bitmap always gets the bitmap, whatever the canvas is for. Nothing in the parameters lets a caller say otherwise, so the need comes straight from that one line.

The two forms are not interchangeable. Outline layers are paths and stay sharp at any magnification, while an embedded bitmap is an image scaled into place and softens when the result is enlarged. For print or zoomable output a caller may prefer no color glyph at all over a blurry one. In the other direction, a font's bitmap may hold shading that flat layers lack, and a caller may want that artwork. Both wishes are reasonable and neither can be expressed today.

IsColorGlyph has the same policy built in, since it returns true if either the layer lookup or the bitmap lookup succeeds. If only drawing became selectable, the query would start to mislead: a caller that refuses bitmaps would be told that a bitmap-only glyph is a color glyph, and the draw would then return false. The two methods have to take the same choice and read it the same way.

I see four useful policies: layers first, bitmap first, layers only and bitmap only. I express them as one public enum, ColorGlyphPreference, with PreferLayers as the first member, so the zero value matches today's order. Two booleans, one for order and one for fallback, would cover the same ground, but a call site ending in two bare literals is hard to read. A flags type would say which forms are allowed but not which comes first, and the order is half of the request.

The other route is to make TryDrawLayers and TryDrawBitmap public and let callers combine them. I decide against that because both take the color tables as a parameter, and every caller would have to repeat the null checks, the negative index check and the tables lookup that TryDraw does first. It would also leave IsColorGlyph with no matching answer. Keeping the decision inside the renderer gives one place where the order is defined.

For compatibility I keep the six-argument TryDraw and the three-argument IsColorGlyph as real overloads that forward with PreferLayers. An optional parameter at the end would keep source code compiling, but it would replace the existing signatures, and assemblies already built against them would fail to bind. The text extension code calls both methods in exactly these shapes, and in one place it tests the negated result of TryDraw, so the meaning of false matters there as well. With forwarding, those calls follow the same path as before.

Take a glyph with index 42 that has both layers and a bitmap, drawn at font size 16. Under the present lines TryDrawLayers is tried first, and once it returns true the bitmap is never looked up. With the new parameter, PreferLayers and LayersOnly give that same drawing. PreferBitmap and BitmapOnly go to TryDrawBitmap first, and if the bitmap is drawn the layers are left alone and the result is true.

Now take glyph 7, which has a bitmap and no layers. Today the layer attempt returns false, the bitmap is drawn, and IsColorGlyph answers true. Under LayersOnly the draw returns false without looking for a bitmap, and IsColorGlyph answers false for the same glyph, so a caller can go on to an ordinary outline. Under the other three values both methods still arrive at the bitmap.

Falling back from bitmap to layers raises a point that did not matter before. TryDrawBitmap returns false not only when there is no bitmap but also when the destination rectangle is empty. At present that false simply ends the attempt, because the bitmap is the last resort. With PreferBitmap it becomes the signal to try the layers, which is the right outcome: nothing has been painted by then, so the layers cannot land on top of a half-drawn glyph. The check itself needs no change, but I want a comment there, because someone could otherwise turn it into a true result without seeing the effect.

The same check leaves a small difference between the query and the draw. IsColorGlyph takes a pixel size but no font scale or position, so it cannot tell that a bitmap will be placed in an empty rectangle. It answers true there today and continues to do so. I don't try to close that gap, since it would change an existing result. I state it in the documentation of the new overload instead, so that nobody reads the query as a promise that something will be painted.

An enum parameter can receive a value outside the four names through a cast. I prefer an ArgumentOutOfRangeException naming the parameter over quietly treating such a value as the default, because a silent fallback would hide a mistake in exactly the setting the caller meant to control. The exception comes from the last arm of each switch, so it is raised only after the early returns: a negative index or a typeface without color tables still yields false first. The forwarding overloads always pass a defined value and never reach that arm.

In IsColorGlyph the order of the lookups does not affect the answer, so the two preferring values share one arm that keeps the present expression, layers first and then the bitmap. The scratch list stays where it is, even though the bitmap-only arm has no use for it; avoiding a small per-thread list in one case isn't worth more branching. The comment at the top of the source also has to change, because it says the bitmap is used only when there are no layers, which becomes true only of the default.

Tests should use one glyph with both forms, one with layers only and one with a bitmap only, and check all four values against both the draw result and the query. The case with both forms should also record whether a path or an image reaches the canvas, since the boolean alone does not tell them apart. A bitmap with empty placed bounds under PreferBitmap should fall through to the layers, and under BitmapOnly should return false. Finally, the short overloads should be compared with explicit PreferLayers calls, and a cast value such as 99 should throw when the typeface has color tables.

@@ -1,14 +1,33 @@
 /*
- * Draws a color glyph either as a stack of outline layers, each filled with its own color, or,
- * only when the typeface has no layers for it, as an embedded bitmap scaled into place. Both come
- * from the typeface's color-glyph tables, and IsColorGlyph runs the same two lookups without
- * drawing.
+ * Draws a color glyph either as a stack of outline layers, each filled with its own color, or as
+ * an embedded bitmap scaled into place. Both come from the typeface's color-glyph tables. A
+ * ColorGlyphPreference decides which form is tried first and whether the other may replace it;
+ * by default the bitmap is used only when the typeface has no layers for the glyph. IsColorGlyph
+ * runs the lookups that the same preference allows, without drawing.
  */
 using Solverex.Graphics.Canvas.Paths;
 using Solverex.Graphics.Canvas.Primitives;
 using Solverex.Graphics.Canvas.Text.OpenType;
 
 namespace Solverex.Graphics.Canvas.Text.Rendering;
+
+/// <summary>
+/// Selects which forms of a color glyph may be drawn and which one is tried first.
+/// </summary>
+public enum ColorGlyphPreference
+{
+    /// <summary>Outline layers first, then the embedded bitmap.</summary>
+    PreferLayers,
+
+    /// <summary>The embedded bitmap first, then outline layers.</summary>
+    PreferBitmap,
+
+    /// <summary>Outline layers only; a glyph that has just a bitmap is not drawn.</summary>
+    LayersOnly,
+
+    /// <summary>The embedded bitmap only; a glyph that has just layers is not drawn.</summary>
+    BitmapOnly
+}
 
 /// <summary>
 /// Draws OpenType color glyphs from layered outlines or embedded bitmaps.
@@ -20,13 +39,31 @@
     /// it, so calls on different threads never share it.
     /// </summary>
     [ThreadStatic] private static List<ColorGlyphLayer>? _layers;
+
+    /// <summary>
+    /// Draws the glyph from its outline layers or, failing that, from its embedded bitmap.
+    /// </summary>
     public static bool TryDraw(
         DrawingCanvas canvas,
         Font font,
         int glyphIndex,
         float x,
         float y,
-        Paint paint)
+        Paint paint) =>
+        TryDraw(canvas, font, glyphIndex, x, y, paint, ColorGlyphPreference.PreferLayers);
+
+    /// <summary>
+    /// Draws the glyph in a form that <paramref name="preference"/> allows. Returns false when no
+    /// allowed form was drawn, even if the typeface has the glyph in the other form.
+    /// </summary>
+    public static bool TryDraw(
+        DrawingCanvas canvas,
+        Font font,
+        int glyphIndex,
+        float x,
+        float y,
+        Paint paint,
+        ColorGlyphPreference preference)
     {
         if (canvas is null) throw new ArgumentNullException(nameof(canvas));
         if (font is null) throw new ArgumentNullException(nameof(font));
@@ -35,18 +72,54 @@
         var colors = font.Typeface.ColorGlyphs;
         if (colors is null) return false;
 
-        // Short-circuit order means the bitmap lookup runs only when the layer lookup fails, and
-        // false means neither form was drawn.
-        return TryDrawLayers(canvas, font, colors, glyphIndex, x, y, paint) || TryDrawBitmap(canvas, font, colors, glyphIndex, x, y, paint);
-    }
-
-    public static bool IsColorGlyph(Typeface typeface, int glyphIndex, float pixelSize)
+        // Short-circuit order means the second form is looked up only when the first was not
+        // drawn, and false means no allowed form was drawn.
+        return preference switch
+        {
+            ColorGlyphPreference.PreferLayers =>
+                TryDrawLayers(canvas, font, colors, glyphIndex, x, y, paint)
+                || TryDrawBitmap(canvas, font, colors, glyphIndex, x, y, paint),
+            ColorGlyphPreference.PreferBitmap =>
+                TryDrawBitmap(canvas, font, colors, glyphIndex, x, y, paint)
+                || TryDrawLayers(canvas, font, colors, glyphIndex, x, y, paint),
+            ColorGlyphPreference.LayersOnly =>
+                TryDrawLayers(canvas, font, colors, glyphIndex, x, y, paint),
+            ColorGlyphPreference.BitmapOnly =>
+                TryDrawBitmap(canvas, font, colors, glyphIndex, x, y, paint),
+            _ => throw new ArgumentOutOfRangeException(nameof(preference), preference, null)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the typeface has the glyph as outline layers or as an embedded bitmap.
+    /// </summary>
+    public static bool IsColorGlyph(Typeface typeface, int glyphIndex, float pixelSize) =>
+        IsColorGlyph(typeface, glyphIndex, pixelSize, ColorGlyphPreference.PreferLayers);
+
+    /// <summary>
+    /// Tells whether the typeface has the glyph in a form that <paramref name="preference"/>
+    /// allows. A bitmap counts even if its bounds turn out empty once it is placed.
+    /// </summary>
+    public static bool IsColorGlyph(
+        Typeface typeface,
+        int glyphIndex,
+        float pixelSize,
+        ColorGlyphPreference preference)
     {
         if (typeface is null || glyphIndex < 0) return false;
         var colors = typeface.ColorGlyphs;
         if (colors is null) return false;
         var scratch = _layers ??= [];
-        return colors.TryGetLayers(glyphIndex, scratch, 0) || colors.TryGetBitmap(glyphIndex, pixelSize, out _);
+
+        // Order cannot change the answer here, so both preferring values share one arm.
+        return preference switch
+        {
+            ColorGlyphPreference.PreferLayers or ColorGlyphPreference.PreferBitmap =>
+                colors.TryGetLayers(glyphIndex, scratch, 0) || colors.TryGetBitmap(glyphIndex, pixelSize, out _),
+            ColorGlyphPreference.LayersOnly => colors.TryGetLayers(glyphIndex, scratch, 0),
+            ColorGlyphPreference.BitmapOnly => colors.TryGetBitmap(glyphIndex, pixelSize, out _),
+            _ => throw new ArgumentOutOfRangeException(nameof(preference), preference, null)
+        };
     }
 
     private static bool TryDrawLayers(
@@ -117,6 +190,7 @@
             x + unscaled.Right * scale,
             y + unscaled.Bottom * scale);
 
+        // Nothing has been painted yet, so false lets PreferBitmap go on to the outline layers.
         if (destination.IsEmpty) return false;
 
         // Only alpha, blend mode and color filter carry over from the caller's paint; bicubic
